In the template builder, items chosen under controller communication never reach the template. They can be marked like any other item, but saving leaves them out without a word, and if they are the only choice the user is told nothing is selected. Closing the builder is just as quiet: every choice made so far is dropped at once.

Saving should include controller communication choices whenever that feature is enabled in the app settings. Closing with unsaved choices should first say what would be lost, by category, and let the user stay. Closing with nothing chosen, or after a successful save, should stay immediate.

The save path builds its list from six separate calls, one each for credentials, audio/visual, BLE, other, customer options and reader settings. ControllerCommunicationItems is missing from that sequence, although LoadViewModels fills it. So an item there can be dirty, which is this class's definition of selected, and still contribute nothing. The code gives no hint that this is deliberate, and the user gets no hint that it happens.

The close path has a related blind spot. CloseCommand goes straight to PopModalAsync without looking at any collection. A user who has marked a dozen items loses them to one stray tap. Both problems have the same root: the class has no single notion of what the current selection is. Saving spells out its own list of collections and closing has none.

That is why I want one ordered list of categories that both paths read. The smallest fix for saving would be a seventh AddRange call, but the close prompt would then need its own copy of the same seven collections, and a later category could again be added to one and forgotten in the other. With one list, whatever saving would hand over is exactly what closing warns about.

Each category needs a display name, its collection and a rule for whether it counts at the moment. A small private nested class holds those three. A tuple would do the job, but Item1 and Item3 read poorly when one of them is a delegate. The rule is optional and defaults to always included, so only controller communication has to state one.

The rule for controller communication is IsControllerCommunicationEnabled, which reads EnableOSDPConfiguration from the app settings on every access. I pass it as a delegate and not as a value taken in the constructor, so the answer is current when the user saves or closes. With the setting off, these items stay out of the template as they do now. The page probably uses the same property to decide whether the section appears, and then a user with the setting off has no way to choose such an item anyway.

Order matters, because the merged list is handed on in sequence. The first six categories keep today's order, and controller communication goes last. It would look more natural next to the other items, where it is loaded, but appending it means a selection without such items produces the same list as before, and one with them only grows at the end.

Take two dirty credential items, one dirty BLE item and one dirty controller communication item, with the setting on. Today the merged list holds three configurations: the two credentials and the BLE one. The fourth disappears. With the new loop the list holds four, with the controller communication configuration at the end. With the setting off, the result is three both before and after.

Now take a single dirty item, in controller communication, with the setting on. Today selectedConfigurations.Count is 0, so the user gets the alert for an empty selection while looking at a selected item. Afterwards the count is 1 and the save page opens with that one configuration. With the setting off, the count stays 0 and the alert still appears, which is right because nothing would be saved.

For closing, I gather one line per category that has at least one selected item, giving its name and count. In the first example, with the setting on, the prompt lists Credentials: 2, BLE: 1 and Controller Communication: 1. A bare question about discarding changes would be shorter, but the counts let the user judge whether the loss matters, and they cost nothing extra because the same per-category method supplies them. If no line is produced, the modal pops without a question.

The dialog service is already a dependency here, and its library offers ConfirmAsync, which returns a boolean. I label the buttons Discard and Keep Editing so that neither can be mistaken for saving. Only Discard leads to PopModalAsync; Keep Editing returns and leaves every mark as it was. Nothing clears the dirty flags, because clearing them could affect view models that probably live on beyond this page.

OnNotifiedTemplateCreation must not go through the prompt. It runs when the save page reports back, and at that point the items are still dirty as far as this class knows, so a shared close routine would ask the user to discard something just saved. It keeps its direct pop, and its comment should say why, since routing both through one method would otherwise look like an obvious tidy-up.

There is one subtlety in what counts as unsaved. The prompt depends on IsDirty, not on whether the user touched anything since the page opened. If the view models handed to LoadViewModels already carry dirty items, closing asks even when the user has done nothing. I considered remembering the selection at load time and comparing, but an item that starts dirty and is then edited further would look unchanged and be dropped silently. Asking once too often is the safer error, and it matches what saving would take at that moment.

Callers should need no change. BuildTemplatePage constructs the view model with the same five arguments, and TemplateListPage still calls LoadViewModels with its dictionary. What they can notice is an extra configuration in the save page's list and a question before closing. Two things still have to be checked elsewhere: that the save page and whatever applies a template accept controller communication configurations, which is probable since they share IReaderConfiguration, and whether a hardware back button bypasses CloseCommand, in which case it also bypasses the prompt.

Tests with a fake navigator and dialog service should pin down the save list with the setting on and off, including the position of the controller communication entry, and the case where it is the only selection. On the close side they should cover an empty selection popping without a prompt, a refusal leaving the modal open, an acceptance popping once, and the prompt text naming only categories with a count above zero. A last case should send a string on the token while items are still dirty and check that the modal pops with no question asked.

@@ -5,7 +5,8 @@
  * and pushes the save-template modal, passing a per-instance messenger token along with the
  * selection. When that page sends a string on the token, OnNotifiedTemplateCreation pops this
  * modal. LoadViewModels has to run before saving, or the collections stay empty and saving only
- * shows an alert.
+ * shows an alert. Controller communication items count as part of the selection only while the
+ * app settings enable them. CloseCommand asks before it drops a selection that was not saved.
  */
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +35,11 @@
         /// shared messenger cannot close this page.
         /// </summary>
         private readonly string _templateAddedMessengerToken;
+        /// <summary>
+        /// Every category that can contribute to the template. Saving and closing both read this
+        /// list, so what the close prompt warns about is exactly what saving would hand over.
+        /// </summary>
+        private readonly List<SelectionCategory> _selectionCategories;
 
         private AsyncRelayCommand _saveConfigurationTemplateCommand;
         private RelayCommand _closeCommand;
@@ -45,6 +51,17 @@
             _dialogService = dialogService;
             _appSettingsService = appSettingsService;
             _deviceContext = deviceContext;
+            // The order here is the order in which the save page receives the configurations.
+            _selectionCategories = new List<SelectionCategory>
+            {
+                new SelectionCategory("Credentials", CredentialItems),
+                new SelectionCategory("Audio/Visual", AudioVisualItems),
+                new SelectionCategory("BLE", BLEItems),
+                new SelectionCategory("Other", OtherItems),
+                new SelectionCategory("Customer Options", CustomerOptionsItems),
+                new SelectionCategory("Reader Settings", ReaderSettingsItems),
+                new SelectionCategory("Controller Communication", ControllerCommunicationItems, () => IsControllerCommunicationEnabled)
+            };
             // The token is generated before Register uses it, so the subscription and the value
             // later handed to the save page are the same string.
             _templateAddedMessengerToken = Guid.NewGuid().ToString();
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Declared async void to fit the messenger's Action&lt;string&gt; callback. The payload is
-        /// ignored; only the arrival of a message matters, and it closes this modal.
+        /// ignored; only the arrival of a message matters, and it closes this modal. The items are
+        /// still dirty at this point but already saved, so this must not ask for confirmation.
         /// </summary>
         private async void OnNotifiedTemplateCreation(string notification)
         {
@@ -76,7 +94,8 @@
             // Other configurations
             ConfigurationListHelper.LoadOtherViewModels(OtherItems, viewModels);
 
-            // Controller communications
+            // Controller communications, loaded even while the app settings disable them; the
+            // setting is checked when the selection is collected
             ConfigurationListHelper.LoadControllerCommunicationViewModels(ControllerCommunicationItems, viewModels);
 
             ConfigurationListHelper.LoadReaderSettings(ReaderSettingsItems, viewModels, softChargingProfile);
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// Read from app settings on every access rather than cached, so it reflects the setting at
-        /// the time the binding reads it.
+        /// the time the binding reads it. It also decides whether selected controller
+        /// communication items belong to the template.
         /// </summary>
         public bool IsControllerCommunicationEnabled
         {
@@ -108,13 +128,19 @@
         /// <summary>
         /// An item counts as selected when IsDirty is set. For example, three items with only the
         /// second dirty yield a one-element list holding that item's
-        /// PageParameter.ReaderConfiguration. An empty collection yields an empty list.
-        /// </summary>
-        private List<IReaderConfiguration> GetSelectedConfigurations(ObservableRangeCollection<ConfigurationInformationItem> items)
+        /// PageParameter.ReaderConfiguration. An empty collection yields an empty list, and so does
+        /// a category that is currently not included.
+        /// </summary>
+        private List<IReaderConfiguration> GetSelectedConfigurations(SelectionCategory category)
         {
             var selectedItems = new List<IReaderConfiguration>();
 
-            foreach (var item in items)
+            if (!category.IsIncluded())
+            {
+                return selectedItems;
+            }
+
+            foreach (var item in category.Items)
             {
                 if (item.IsDirty)
                 {
@@ -126,19 +152,17 @@
         }
 
         /// <summary>
-        /// Merges the selections of the listed collections in the order written, and that becomes
+        /// Merges the selections in the order of _selectionCategories, and that becomes
         /// the order of configurations the save page receives.
         /// </summary>
         private async Task SaveConfigurationTemplate()
         {
             var selectedConfigurations = new List<IReaderConfiguration>();
 
-            selectedConfigurations.AddRange(GetSelectedConfigurations(CredentialItems));
-            selectedConfigurations.AddRange(GetSelectedConfigurations(AudioVisualItems));
-            selectedConfigurations.AddRange(GetSelectedConfigurations(BLEItems));
-            selectedConfigurations.AddRange(GetSelectedConfigurations(OtherItems));
-            selectedConfigurations.AddRange(GetSelectedConfigurations(CustomerOptionsItems));
-            selectedConfigurations.AddRange(GetSelectedConfigurations(ReaderSettingsItems));
+            foreach (var category in _selectionCategories)
+            {
+                selectedConfigurations.AddRange(GetSelectedConfigurations(category));
+            }
 
             // With nothing selected the user gets an alert and no page is opened.
             if (selectedConfigurations.Count == 0)
@@ -151,6 +175,48 @@
             // parameters that SaveTemplateViewModel takes, so the save page can signal completion
             // back on the token.
             await _navService.PushModalAsync("SaveTemplatePageKey", Tuple.Create(_templateAddedMessengerToken, selectedConfigurations));
+        }
+
+        /// <summary>
+        /// One line per category with at least one selected item, such as "BLE: 2". The text is
+        /// empty when saving would find nothing to save.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var lines = new List<string>();
+
+            foreach (var category in _selectionCategories)
+            {
+                var count = GetSelectedConfigurations(category).Count;
+
+                if (count > 0)
+                {
+                    lines.Add(string.Format("{0}: {1}", category.Name, count));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Pops this modal, but lets the user back out first when a selection would be lost.
+        /// </summary>
+        private async Task ConfirmAndCloseAsync()
+        {
+            var selection = DescribeSelection();
+
+            if (selection.Length > 0)
+            {
+                var message = "These selected items have not been saved:" + Environment.NewLine + selection;
+                var discard = await _dialogService.ConfirmAsync(message, "Discard Selection", "Discard", "Keep Editing");
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await _navService.PopModalAsync();
         }
 
         public AsyncRelayCommand SaveConfigurationTemplateCommand
@@ -169,13 +235,31 @@
         {
             get
             {
-                // Closes this modal without saving anything.
+                // Closes this modal without saving, after confirmation if items are selected.
                 return _closeCommand ??
                     (_closeCommand = new RelayCommand(async () =>
                      {
-                         await _navService.PopModalAsync();
+                         await ConfirmAndCloseAsync();
                      }, () => true));
             }
+        }
+
+        /// <summary>
+        /// A named item collection, with a rule that tells whether it currently counts towards the
+        /// template. Without a rule the category always counts.
+        /// </summary>
+        private class SelectionCategory
+        {
+            public SelectionCategory(string name, ObservableRangeCollection<ConfigurationInformationItem> items, Func<bool> isIncluded = null)
+            {
+                Name = name;
+                Items = items;
+                IsIncluded = isIncluded ?? (() => true);
+            }
+
+            public string Name { get; }
+            public ObservableRangeCollection<ConfigurationInformationItem> Items { get; }
+            public Func<bool> IsIncluded { get; }
         }
     }
 }
